FromRange can report one time constant too many when a range spans a whole number of intervals. A range from 1 to 125 with an interval of 5 is covered by 1, 5, 25 and 125, yet it can come back with five positive constants instead of four, because of floating-point round-off. Whole-interval ranges should get exactly the number of constants that covers them, by the same rule for positive and negative ends. Spans that really go past a whole number of intervals must keep their extra constant. The surplus constant costs work and shifts the smallest constant below the requested range.

FromRange turns a signed range into a count for each sign. For an end whose magnitude is above effectiveMinTC, it divides the logarithm of the ratio by the logarithm of interval, takes the ceiling and adds one. An end at or below effectiveMinTC gets a single constant, and a sign that is absent gets zero. The rule is sound on paper: the ceiling is the number of steps needed, and one more constant closes the fence.

The trouble is that the quotient of two logarithms is not exact. Each logarithm is rounded to a double, and so is the division, so a span that is mathematically a whole number of steps can land a hair above or below it. A hair below does no harm, because the ceiling lifts it back. A hair above is pushed up to the next integer, and the count gains a constant nobody asked for.

Take max 125, min 1, interval 5 and minTimeScale 1. The effective minimum is 1 and the ratio is 125, which is exactly 5 cubed. In ordinary double arithmetic log(125) / log(5) comes out as 3.0000000000000004, so the ceiling is 4 and the present lines give 5 positive constants. Counting down from 125 by factors of 5, the fifth one is 0.2, well below the requested minimum of 1. The right answer is 4.

Whole-step spans are not exotic. Someone who picks a range by hand tends to choose ends that are powers of the interval, and those are the inputs where the ceiling sits on a knife edge. Whether a given pair falls on the wrong side depends on the last bit, so two similar configurations can behave differently for no visible reason: max 100, min 1 with interval 10 gives the expected 3, while the 125 case gives one too many.

The effect does not stop at wasted work. ApproxExpUtil2 derives its cut-off from AbsMaxTimeConstant and the larger of the two counts, so a surplus constant on one side probably moves the cut-off for both. With max 125, min -5, interval 5 and minTimeScale 1, the present counts are 5 and 2; on a grid anchored at 125 the two negative constants would then probably sit at 0.2 and 1 and never reach 5. With 4 and 2 they sit at 1 and 5, as the range asks.

The simplest remedy would be to subtract a small number from the quotient before the ceiling. I prefer not to, because that slack is measured in steps, and what a step is worth depends on interval. What matters is whether the largest constant reaches the end of the range, which is a question about the time constants themselves. So I keep the logarithm as the first estimate and then ask directly whether one step fewer already covers the ratio, by comparing Math.Pow(interval, steps - 1) with the ratio.

That comparison needs a small relative allowance as well, since the ratio comes from a division and the power is also rounded. I set it at 1e-9, which is far above double round-off and far below any difference in a time constant that an approximate set spaced by whole factors could express. For 125 and interval 5, the estimate is 4, Math.Pow(5, 3) is 125, that is at least 125 times (1 - 1e-9), so the steps drop to 3 and the count is 4. If a platform's logarithm gives exactly 3 instead, the check compares 25 with 125, leaves the steps alone and still yields 4.

Spans that truly overshoot must keep their extra constant. With max 8.0001, min 1 and interval 2, the estimate is 4 steps; three steps reach 8, which is less than 8.0001 even after the allowance, so the count stays 5 as it is today. An end above the effective minimum by less than one part in a billion now gets one constant rather than two, which lines up with the existing treatment of an end that equals the minimum.

One correction is enough, with no loop. The logarithm error is a few units in the last place, so for any interval of practical use the estimate is off by at most one. I keep the steps as a double until the final cast, just as the present lines cast the ceiling and then add one, so I introduce no new integer arithmetic for extreme ratios.

The positive and negative branches carry the same formula twice, differing only in which end they read. Putting the correction in both would invite them to drift apart, so the counting moves into one private helper, CountTimeConstants, which takes the magnitude of the end. The test for whether a sign is present stays in FromRange, because that is about the range and not about counting. The guard on interval still matters, since the helper divides by log(interval), and its comment has to point there instead of to counts below it.

The signature of FromRange stays as it is, and LinDiffDynamicsSolver2 keeps calling it with its range, interval and packet time. What it can notice is a count lower by one for whole-step spans, which is the purpose here. Counts passed straight to the constructor are untouched, so the integrator tests that build their data with explicit counts get the same objects. The header comment states the bare formula and should mention the round-off rule too.

Tests should pin the 125 case at 4 positive and 0 negative, its mirror with max -1 and min -125 at 0 and 4, and the mixed case with min -5 at 4 and 2. The existing examples belong there as well: 8 and -2 with interval 2 and minTimeScale 1 must still give 4 and 2, and 100 to 1 with interval 10 must still give 3. The 8.0001 case guards against an allowance that is too generous. FromRange is internal, so whether the test project can reach it directly still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the description of a set of time constants: the largest absolute constant, an interval
  * factor, and counts of positive and negative constants. FromRange derives these from a signed
  * range. It counts, for each sign present, ceil(log(|end| / effectiveMinTC) / log(interval)) + 1
- * constants, where the effective minimum is floored at minTimeScale. Equals and GetHashCode use
- * all four fields, so equal instances also hash alike.
+ * constants, where the effective minimum is floored at minTimeScale. The ceiling is corrected for
+ * round-off, so a range that spans a whole number of intervals gets no surplus constant. Equals
+ * and GetHashCode use all four fields, so equal instances also hash alike.
  */
 using System;
 
@@ -14,6 +15,13 @@
     /// </summary>
     public class ApproxExpData2
     {
+        /// <summary>
+        /// Relative amount by which a set of constants may fall short of the end of its range
+        /// and still count as reaching it. Far above double round-off, far below any
+        /// meaningful difference between time constants.
+        /// </summary>
+        private const double SpanTolerance = 1e-9;
+
         public readonly double AbsMaxTimeConstant;
         public readonly double Interval;
         public readonly int NumPositiveTimeConstants;
@@ -29,14 +37,19 @@
             NumNegativeTimeConstants = numNegativeTimeConstants;
         }
 
+        /// <summary>
+        /// Derives the description of the constants that cover a signed range. Each sign present
+        /// gets the fewest constants, spaced by interval, that span from the effective minimum
+        /// to the end of the range on that side; a sign that is absent gets none.
+        /// </summary>
         internal static ApproxExpData2 FromRange(double maxTimeConstant, double minTimeConstant, 
             double interval, double minTimeScale)
         {
             if(minTimeConstant > maxTimeConstant)
                 throw new ArgumentException("Min time constant must be greater or equal to max time constant");
 
-            // An interval of 1 or less would make log(interval) zero or negative in the counts
-            // below.
+            // An interval of 1 or less would make log(interval) zero or negative in
+            // CountTimeConstants.
             if (interval <= 1)
                 throw new ArgumentException("Interval must be greater than 1", "interval");
 
@@ -58,35 +71,37 @@
 
             double effectiveMinTC = Math.Max(minTC, minTimeScale);
 
-            int numPositiveTimeConstants;
-            if (maxTimeConstant > 0)
-            {
-                // Example: max 100, min 1, interval 10, minTimeScale 0.5 give effectiveMinTC 1 and
-                // ceil(log(100) / log(10)) + 1 = 3 positive constants and none negative.
-                if(Math.Abs(maxTimeConstant) > effectiveMinTC)
-                    numPositiveTimeConstants = (int) Math.Ceiling(Math.Log(Math.Abs(maxTimeConstant) / effectiveMinTC)/Math.Log(interval)) + 1;
-                else
-                    numPositiveTimeConstants = 1;
-            }
-            else
-            {
-                numPositiveTimeConstants = 0;
-            }
+            // Example: max 100, min 1, interval 10, minTimeScale 0.5 give effectiveMinTC 1 and
+            // ceil(log(100) / log(10)) + 1 = 3 positive constants and none negative.
+            int numPositiveTimeConstants = maxTimeConstant > 0
+                ? CountTimeConstants(Math.Abs(maxTimeConstant), effectiveMinTC, interval)
+                : 0;
            
-            int numNegativeTimeConstants;
-            if (minTimeConstant < 0)
-            {
-                if (Math.Abs(minTimeConstant) > effectiveMinTC)
-                    numNegativeTimeConstants = (int)Math.Ceiling(Math.Log(Math.Abs(minTimeConstant) / effectiveMinTC) / Math.Log(interval)) + 1;
-                else
-                    numNegativeTimeConstants = 1;
-            }
-            else
-            {
-                numNegativeTimeConstants = 0;
-            }
+            int numNegativeTimeConstants = minTimeConstant < 0
+                ? CountTimeConstants(Math.Abs(minTimeConstant), effectiveMinTC, interval)
+                : 0;
 
             return new ApproxExpData2(maxTC, interval, numPositiveTimeConstants, numNegativeTimeConstants);
+        }
+
+        /// <summary>
+        /// Counts the constants of one sign. An end at or below effectiveMinTC has one constant.
+        /// </summary>
+        private static int CountTimeConstants(double absEnd, double effectiveMinTC, double interval)
+        {
+            double steps = 0;
+            if (absEnd > effectiveMinTC)
+            {
+                double ratio = absEnd / effectiveMinTC;
+                steps = Math.Ceiling(Math.Log(ratio) / Math.Log(interval));
+
+                // Round-off can lift a whole number of steps just above itself, and the ceiling
+                // then adds one. Example: log(125) / log(5) can give 3.0000000000000004, though
+                // 3 steps of 5 reach 125. Drop the last step if the others already suffice.
+                if (Math.Pow(interval, steps - 1) >= ratio * (1 - SpanTolerance))
+                    steps -= 1;
+            }
+            return (int) steps + 1;
         }
 
         public override bool Equals(object obj)
